When an archive document is moved, the audit entry says only that it was moved, so nobody can tell from it which folder the document came from or went to. Moves should leave an audit entry that identifies both folders, so a document's location history can be reconstructed.

MoveAsync assigns dto.FolderId straight over document.FolderId and then hands the document to MutateAsync with an action name and a fixed sentence. MutateAsync passes exactly those to the audit service, together with the document id, the user and the IP address. Once the assignment has run, the entity holds only the target folder, so the entry for a move carries neither the old location nor the new one. The document row itself can answer where the document is now, but not where it was before, and a second move erases the first target too.

I keep the old FolderId in a local before it is overwritten and give MutateAsync one more argument, a data object that goes along with the audit call. The alternative is to write the ids into the description, but that text is a sentence for people, and packing two Guids into it makes it harder to read and awkward to query. Leaving the sentence as it is also means anything matching on it keeps working. Since MutateAsync is private and is the shared path for updates, I make the argument required: whoever adds another kind of update has to decide what its audit entry should say.

Take a document in folder A that is moved to B and then to C. Today both entries read "ArchiveDocumentMoved" with "Arşiv belgesi taşındı." and are alike apart from when and by whom they are made. With the change, the first carries FromFolderId A and ToFolderId B, the second FromFolderId B and ToFolderId C, so the whole path can be followed.

A move to the folder the document is already in still goes through and is recorded with two equal ids, which is accurate. The audit call stays between SaveChangesAsync and CommitAsync, so the ids are recorded under the same rollback rule as before. A test should move a document and check that the audit data holds the folder from before the move as FromFolderId; reading it too late would yield the target twice.

@@ -263,9 +263,13 @@
             throw new UnauthorizedAccessException("Belgeyi taşıma izniniz yok.");
         if (await _uow.ArchiveFolders.GetByIdAsync(dto.FolderId) is null) throw new InvalidOperationException("Hedef klasör bulunamadı.");
         ArchiveEtags.EnsureMatches(document.RowVersion, dto.ETag);
+        // Read before the assignment below overwrites it. The audit entry is the only place that
+        // keeps the folder the document is leaving.
+        var previousFolderId = document.FolderId;
         document.FolderId = dto.FolderId;
         document.UpdatedBy = actor;
-        await MutateAsync(document, userId, ipAddress, "ArchiveDocumentMoved", "Arşiv belgesi taşındı.");
+        await MutateAsync(document, userId, ipAddress, "ArchiveDocumentMoved", "Arşiv belgesi taşındı.",
+            new { FromFolderId = previousFolderId, ToFolderId = dto.FolderId });
         // The EBYS link is read only so the returned DTO can carry the linked EBYS id.
         var link = await _uow.ArchiveDocumentEbysLinks.FirstOrDefaultAsync(x => x.ArchiveDocumentId == id);
         return await MapAsync(document, link);
@@ -301,9 +305,11 @@
 
     /// <summary>
     /// Shared commit path for updates. The outbox row's actor is UpdatedBy, falling back to
-    /// CreatedBy when UpdatedBy is null.
-    /// </summary>
-    private async Task MutateAsync(ArchiveDocument document, Guid userId, string? ipAddress, string action, string description)
+    /// CreatedBy when UpdatedBy is null. The auditData object is passed on with the audit entry and
+    /// should hold what the updated row can no longer tell, such as the previous folder of a moved
+    /// document.
+    /// </summary>
+    private async Task MutateAsync(ArchiveDocument document, Guid userId, string? ipAddress, string action, string description, object auditData)
     {
         await _uow.BeginTransactionAsync();
         try
@@ -311,7 +317,8 @@
             _uow.ArchiveDocuments.Update(document);
             await _uow.ArchiveIndexOutbox.AddAsync(CreateOutbox(document.Id, "Upsert", document.UpdatedBy ?? document.CreatedBy));
             await _uow.SaveChangesAsync();
-            await _audit.LogAsync(action, "ArchiveDocument", document.Id, "Success", userId, ipAddress, description);
+            await _audit.LogAsync(action, "ArchiveDocument", document.Id, "Success", userId, ipAddress,
+                description, auditData);
             await _uow.CommitAsync();
         }
         catch
